A device record holds its PCI bus, device and function numbers only as raw integers. When they are not known, they read as -1, or as 65535 once they have been through the packed 64-bit ID. Code that wants to show where a device sits has to recognise both values itself and build its own wording. Let a device record say whether its PCI location is known, and give that location as readable text, empty when it is unknown. Users can then tell functions of one card apart. Existing numbers, defaults and packed IDs must stay as they are.

DeviceInfo keeps the PCI location in m_bus_num, m_dev_num and m_fun_num, which are plain int fields. The constructor summary says that bus, device and function start at -1 when they are unknown. Nothing around these fields says whether the numbers are usable, so every reader has to know that convention. A reader that skips the check treats -1 as if it were a real bus number.

The convention also has a second form. The comment above the deviceId setter says that a field that held -1 before packing comes back as 65535. A check for -1 alone is therefore right for a fresh record and wrong for one whose deviceId has been read and assigned again. That detail is easy to miss, and it belongs in the class that causes it rather than in each caller.

The need is real on the display side. DeviceViewModel builds its display name from device.Model and device.Bus_num with the format "{0}({1})". Two functions of one card with the same model and bus get the same label that way, and a record with an unknown bus shows (-1). I leave that label alone, because changing visible names is a separate decision, but the record should offer something better to show.

I add two read-only properties. HasPCILocation is true only when all three numbers are usable, and PCILocation returns the text, or string.Empty when HasPCILocation is false. An empty string fits the class, since its string fields start as string.Empty rather than null. Returning partial text, such as only the bus, is possible, but then a caller could not tell a complete location from an incomplete one without parsing it.

For the check itself I could compare with -1 and 65535 separately. A range is simpler and stricter: a PCI bus number has 8 bits, and the device and function numbers together share another 8 bits, so none of the three can exceed 255. Accepting 0 to 255 rejects both unknown values at once, along with any other negative or oversized number. I deliberately do not limit the device to 31 and the function to 7, because PCI Express can use all 8 shared bits for the function number, and such a device should not be reported as having no location.

Take a record with bus 3, device 0 and function 2. Today a caller gets those three integers and has to write its own text; with the new property, PCILocation gives "PCI bus 3, device 0, function 2". A sibling at function 1 gives the same text ending in "function 1", so the two can be told apart. Zero must count as known here, because device 0 and function 0 are ordinary values, and the lower bound of the range includes it.

Now take a fresh DeviceInfo. Its bus, device and function are -1, so HasPCILocation is false and PCILocation is empty. If its deviceId is read and assigned back, the three numbers become 65535, which is above 255, so both properties give the same answers as before. The raw numbers still differ between the two states, as they do today. I could make the setter turn 0xffff back into -1, but that would change what existing callers read from Bus_num and the others after assigning deviceId, so I only extend the comment there.

The text leaves out two related numbers. The interface number and the root bus both start at 0 according to the constructor summary, so a 0 there cannot be distinguished from a value nobody has set, and printing it could state something untrue. The consequence is that devices on different interfaces can share the same location text. PCILocation is therefore meant for display, and deviceId, which does include the interface, remains the value to use as a key. I say so in the property's summary.

Both properties compute their result on each read instead of storing it. SetupAPIWrapper fills Bus_num, Dev_num and Fun_num through separate assignments, so a stored text would have to be refreshed by each of those setters and by deviceId. Computing it means that a half-filled record simply reports no location until the third number arrives. The numbers are formatted as plain decimals, in line with how the bus already appears in the display name.

A test should pin down the fresh record, the same record after a deviceId round trip, and the bus 3, device 0, function 2 case with its exact text. It should also cover each number missing on its own, with the other two set, since all three conditions matter. Finally, 255 should be accepted and 256 rejected for each number, and Bus_num, Dev_num and Fun_num should be unchanged after the new properties are read.

@@ -2,7 +2,8 @@
  * Provides plain data holders and command helpers for the connectivity code. RawChassisFromFile
  * records the vendor, model and configuration file name of a chassis. DeviceInfo carries one
  * device's identity, PCI location, resources and parent-child links, and packs its interface, bus,
- * device and function numbers into one 64-bit deviceId. The two RelayCommand classes adapt
+ * device and function numbers into one 64-bit deviceId. It also reports whether its PCI location
+ * is known and gives that location as text for display. The two RelayCommand classes adapt
  * delegates to ICommand: one passes the command parameter cast to T and the other ignores it. Both
  * tie CanExecuteChanged to CommandManager.RequerySuggested only when a predicate is supplied.
  */
@@ -155,6 +156,9 @@
         private int m_bus_num;
         private int m_dev_num;
         private int m_fun_num;
+        // A PCI bus number has 8 bits, and the device and function numbers share another 8 bits, so
+        // none of the three can be larger than this.
+        private const int MaxPCINumber = 255;
         private bool m_isKeysightDev;
         private int m_driverInstalled;                // 1 if a Vendor driver is installed for the device, 0 --> otherwise. Windows generic driver does not count.
         private ArrayList m_resourceList;
@@ -291,6 +295,43 @@
         {
             get { return m_fun_num; }
             set { m_fun_num = value; }
+        }
+
+        /// <summary>
+        /// True when the bus, device and function numbers all hold usable values. It is false while
+        /// any of them is unknown, whether it still has its default of -1 or has become 65535 by
+        /// passing through deviceId.
+        /// </summary>
+        public bool HasPCILocation
+        {
+            get
+            {
+                return IsPCINumber(m_bus_num)
+                    && IsPCINumber(m_dev_num)
+                    && IsPCINumber(m_fun_num);
+            }
+        }
+
+        /// <summary>
+        /// Location text for display, for example "PCI bus 3, device 0, function 2", or an empty
+        /// string when HasPCILocation is false. The interface number is not part of the text, so
+        /// use deviceId rather than this text as a key.
+        /// </summary>
+        public string PCILocation
+        {
+            get
+            {
+                if (!HasPCILocation)
+                { return string.Empty; }
+                return string.Format("PCI bus {0}, device {1}, function {2}",
+                    m_bus_num, m_dev_num, m_fun_num);
+            }
+        }
+
+        // Zero is a valid bus, device or function number, so only the range decides.
+        private static bool IsPCINumber(int number)
+        {
+            return number >= 0 && number <= MaxPCINumber;
         }
 
         /// <summary>
@@ -315,6 +356,7 @@
 
             // Unpacks into four values from 0 to 65535. A field that held -1 before packing comes
             // back as 65535, so a get followed by a set does not restore negative defaults.
+            // HasPCILocation treats both values as unknown.
             set
             {
                 m_intf_num = (int)((value >> 48) & 0xffff);
@@ -329,7 +371,8 @@
         /// Unknown IDs, bus, device, function and slot start at -1, while interface and root bus
         /// start at 0, and both lists are created empty so callers can add to them without null
         /// checks. A fresh instance's deviceId therefore packs 0 for the interface and 0xffff for
-        /// each of bus, device and function.
+        /// each of bus, device and function. HasPCILocation is false and PCILocation is empty until
+        /// all three of those numbers are set.
         /// </summary>
         public DeviceInfo()
         {
